Tapping submit on an assessment marks it Complete, stamps today as its completion date and leaves the page, whatever the form holds. An assessment with no service user, no date of birth, or a ticked "subject to HDC", "on supervision" or "any injunctions" box with nothing filled in below it is filed as finished anyway. Submitting should refuse to complete such a form. It should say what is missing, open the parts of the form that need attention and keep the user on the page. The list should stay current as boxes are ticked or unticked, and saving drafts should still work as it does today.

ExecuteSubmitAssessment_ClickedCommand sets _isSubmitting, disables the command, calls SaveForm(true) and then goes to the absolute route "//assessmentslanding". SaveForm(true) writes CompletionStatus "Complete" and CompletionDate DateTime.Today. Nothing between the tap and that write looks at what the form contains. Completion is therefore only a record of the button being pressed, and an incomplete assessment ends up among finished ones on the landing page.

The file already describes which answers depend on each other. SubjectToHDC_OnChange, OnSupervision_OnChange and AnyInjunctions_OnChange clear HDCEndDate, SupervisionEndDate and InjunctionDetail when their box is unticked. On load, HDCEndDateVisible, OnSupervisionChecked and AnyInjunctionsChecked are read from the stored SubjectToHDC, OnSupervision and AnyInjunctions. A ticked box with an empty dependent field is the clearest case of a half-finished form. The service user is the other one: ServiceUserHeaderClicked and the end of OnNavigatedTo both treat "no ServiceUser in the section" as the state where only the selector is shown. SaveForm also shows that a date of birth counts only when it is after 1 January 1900, because an earlier or unset DoB leaves the entity's stored date alone.

I will check exactly those things before completing: a service user is chosen, that user has a usable date of birth, and each ticked box has its dependent answer. I am not adding other required fields such as gender or ethnicity. SaveForm falls back to the entity's SexId, GenderId and EthnicityID when the section leaves them null, so making them required would be a new rule with no support in the present code.

The check goes in the submit handler, before SaveForm(true), and not inside SaveForm. SaveForm also runs before every jump to the service-user lookup, for Select, Change and New, where it exists so that a new form gets a real id. Those drafts must always save, even when most of the form is empty. Putting the check in the submit path keeps draft saves exactly as they are and only stops the one write that claims the form is finished. When the check fails, the handler shows an alert listing the problems and returns from inside the try. The finally block still clears _isSubmitting and calls ChangeCanExecute, so the button comes back. I am extending the comment above the try to cover that early exit.

The checks themselves live in one method that returns the list of messages and also records the result in observable properties: the message list, a joined summary string, an overall error flag, and one flag per missing answer. The page can later bind those flags to highlight fields or show the summary inline. The return value is what the submit handler uses. I keep the messages in section order (service user first, then release details, then personal info), because the user reads the alert in that order.

Opening sections is kept separate from the check. When submit fails, the sections holding a problem open: the service-user area, the release details and the personal info. For the service-user area I follow the rule ServiceUserHeaderClicked already enforces. The details area opens only when a user exists, so a missing user opens the area but leaves the details closed and the selector showing. Separating the two matters because the check also re-runs while the user is fixing things, and sections should not spring open every time a checkbox changes.

That re-run is the next piece. Once errors are showing, the list should shrink as the user fixes things. The three OnChange handlers and the SelectedServiceUser setter call a small refresh that runs the check again only when errors are currently shown. Before the first failed submit nothing is flagged, so a user filling in a new form does not see red messages for fields they have not reached yet. In the OnChange handlers the refresh comes after the dependent field is cleared. Unticking "subject to HDC" therefore nulls HDCEndDate first, and the HDC message then correctly disappears rather than being checked against the old value.

OnNavigatedTo clears the validation state next to where it resets the referrer and referral sections to expanded. The view model is transient, but returning from the service-user lookup re-runs OnNavigatedTo on the same page, and the user's choice there probably resolves the very problem that was flagged. Clearing at that point means errors reappear only on the next submit, which matches how the section visibility is treated as fresh on each visit.

A few details need care. The service user can come from two places: SelectedServiceUser, which SaveForm copies into the section, or CurrentForm.ServiceUserSection.ServiceUser loaded with the form. The check takes SelectedServiceUser first, as SaveForm does. Otherwise a form would be refused even though the next save would fill the section. The date of birth passes if either the section's DoB or the user's DateOfBirth is after the cut-off, because SaveForm keeps the stored date when the section's is unset. I move the 1900 cut-off into one field used by both SaveForm and the check so the two cannot drift apart; SaveForm's behaviour is unchanged. The comparison on DateOfBirth works whether that property is nullable or not, since a lifted comparison with null is false. Loaded forms can lack sections, and OnNavigatedTo already treats a missing section as unticked with ?. and ?? false. The check does the same, so a form without a ReleaseDetailsSection never reports a missing HDC date, and the right-hand side of each && only runs when the section exists.

InjunctionDetail is probably a string, given its name and how it is nulled, so I treat whitespace-only text as missing with string.IsNullOrWhiteSpace. The two end dates are nullable, since they are set to null, so for them missing means null.

Consider a loaded form with a service user born 1980-05-01, SubjectToHDC true and HDCEndDate null. Today, submit saves it with CompletionStatus "Complete" and CompletionDate today, then goes to the landing page. With the new lines the check returns one message, "Enter the HDC end date, or untick subject to HDC.", and sets the HDC flag. AreReleaseDetailsVisible becomes true, the alert titled "Assessment incomplete" shows that line, the handler returns before SaveForm, and the stored row keeps whatever status it had. If the user then unticks the box, SubjectToHDC_OnChange clears the date, the refresh runs because errors are showing, the list becomes empty, and the next tap completes the form as before.

For a brand-new form with nothing chosen, the current code completes it, though there is nothing to complete. The new check reports "Select or add a service user." only. The date-of-birth message is suppressed because there is no user whose date could be read, and the service-user area opens with the selector showing.

The alert goes through Shell.Current.DisplayAlert. Shell.Current is already what this handler uses to navigate, so it adds no new dependency. The existing command wiring, canExecute and the callers' calls to OnNavigatedTo and the three OnChange handlers keep their signatures. The only visible differences are that submit can now stop with an alert, and that ticking or unticking boxes updates the new error properties.

Tests should pin down several things. A form with a user and no ticked boxes passes the check with an empty list. Each ticked box with an empty dependent answer produces exactly its own message. SelectedServiceUser alone satisfies the user check. A DoB on or before 1 January 1900 on both the section and the entity counts as missing. Missing sections never raise the dependent messages. Unticking a box while errors show removes its message. Before any failed check, the OnChange handlers leave the message list empty. SaveForm(false) keeps working on an empty new form.

@@ -64,6 +64,35 @@
     public bool isReferralInputsVisible;
     [ObservableProperty]
     public bool sUHasDisability;
+
+    // --- COMPLETION CHECKS ---------------------------------------------------
+
+    /// <summary>
+    /// Earliest date of birth treated as real. SaveForm copies only a later DoB into the service
+    /// user, and the completion check uses the same limit.
+    /// </summary>
+    static readonly DateTime MinimumDateOfBirth = new DateTime(1900, 1, 1);
+
+    /// <summary>
+    /// Messages from the last completion check, in the order the form presents its sections.
+    /// Empty when the form passed or has not been checked since the page was last shown.
+    /// </summary>
+    [ObservableProperty]
+    public List<string> validationMessages = new();
+    [ObservableProperty]
+    public string validationSummary = string.Empty;
+    [ObservableProperty]
+    public bool hasValidationErrors;
+    [ObservableProperty]
+    public bool isServiceUserMissing;
+    [ObservableProperty]
+    public bool isDateOfBirthMissing;
+    [ObservableProperty]
+    public bool isHDCEndDateMissing;
+    [ObservableProperty]
+    public bool isSupervisionEndDateMissing;
+    [ObservableProperty]
+    public bool isInjunctionDetailMissing;
     
 
 
@@ -153,6 +182,8 @@
         {
             _serviceUser = value;
             OnPropertyChanged();
+            // Choosing a user can settle a flagged problem, so showing errors are rechecked.
+            RefreshValidation();
         }
     }
     [ObservableProperty]
@@ -383,6 +414,10 @@
         BenefitTypesList = tBenefitTypes.Result;
         NationalityList = tNationalities.Result;
         RegionList = tRegions.Result;
+
+        // Completion errors from an earlier submit are dropped on every visit; the user may have
+        // just fixed them in the service-user lookup. They show again only on the next submit.
+        ClearValidation();
 
         // Both sections start expanded on every visit.
         IsReferrerInputsVisible = true;
@@ -459,9 +494,24 @@
         (SubmitAssessment_ClickedCommand as Command)?.ChangeCanExecute();
 
         // The flag is cleared in finally so the button is re-enabled even if saving or navigation
-        // throws.
+        // throws, and also when the completion check stops the submit early.
         try
         {
+            #region // Check the form can be completed
+            // Missing required answers stop the submit before anything is saved: nothing is
+            // marked Complete, the sections with problems open, and the user stays on the page.
+            var problems = ValidateForCompletion();
+            if (problems.Count > 0)
+            {
+                OpenSectionsWithProblems();
+                await Shell.Current.DisplayAlert(
+                    "Assessment incomplete",
+                    string.Join(Environment.NewLine, problems),
+                    "OK");
+                return;
+            }
+            #endregion
+
             #region // Save the assessment
             // true marks the form Complete, with today as its completion date.
             await SaveForm(true);
@@ -550,7 +600,7 @@
             var su = CurrentForm.ServiceUserSection.ServiceUser; // <- DB entity
             // Only a DoB after 1 Jan 1900 is copied. An unset or earlier value keeps the stored
             // date.
-            if(dto.DoB > new DateTime(1900, 1, 1))
+            if(dto.DoB > MinimumDateOfBirth)
             {
                 su.DateOfBirth = dto.DoB;
             }
@@ -633,6 +683,119 @@
     }
     #endregion
 
+    #region VALIDATION
+
+    /// <summary>
+    /// Checks the answers a completed assessment needs and records the result in the validation
+    /// properties. Returns the messages, empty when the form may be completed. Draft saves made
+    /// with SaveForm(false) are never checked.
+    /// </summary>
+    internal List<string> ValidateForCompletion()
+    {
+        var messages = new List<string>();
+
+        var serviceUserSection = CurrentForm?.ServiceUserSection;
+        // A user picked in this view counts even before SaveForm copies it into the section.
+        var serviceUser = SelectedServiceUser ?? serviceUserSection?.ServiceUser;
+
+        IsServiceUserMissing = serviceUser == null;
+        if (IsServiceUserMissing)
+        {
+            messages.Add("Select or add a service user.");
+        }
+
+        // SaveForm keeps the stored date when the section's DoB is unset, so either one will do.
+        // Without a user there is no date to check.
+        IsDateOfBirthMissing = serviceUser != null
+            && !(serviceUserSection?.DoB > MinimumDateOfBirth)
+            && !(serviceUser.DateOfBirth > MinimumDateOfBirth);
+        if (IsDateOfBirthMissing)
+        {
+            messages.Add("Enter the service user's date of birth.");
+        }
+
+        // Each dependent answer is required only while its box is ticked, read from the form
+        // itself as on load. A missing section counts as unticked.
+        var release = CurrentForm?.ReleaseDetailsSection;
+
+        IsHDCEndDateMissing = (release?.SubjectToHDC ?? false) && release.HDCEndDate == null;
+        if (IsHDCEndDateMissing)
+        {
+            messages.Add("Enter the HDC end date, or untick subject to HDC.");
+        }
+
+        IsSupervisionEndDateMissing = (release?.OnSupervision ?? false) && release.SupervisionEndDate == null;
+        if (IsSupervisionEndDateMissing)
+        {
+            messages.Add("Enter the supervision end date, or untick on supervision.");
+        }
+
+        var personalInfo = CurrentForm?.PersonalInfoSection;
+
+        IsInjunctionDetailMissing = (personalInfo?.AnyInjunctions ?? false)
+            && string.IsNullOrWhiteSpace(personalInfo.InjunctionDetail);
+        if (IsInjunctionDetailMissing)
+        {
+            messages.Add("Describe the injunctions, or untick any injunctions.");
+        }
+
+        ValidationMessages = messages;
+        ValidationSummary = string.Join(Environment.NewLine, messages);
+        HasValidationErrors = messages.Count > 0;
+
+        return messages;
+    }
+
+    /// <summary>
+    /// Opens every section that holds a problem from the last check, so the user can see what to
+    /// fix. Only a failed submit calls this; rechecks while editing leave the layout alone.
+    /// </summary>
+    private void OpenSectionsWithProblems()
+    {
+        if (IsServiceUserMissing || IsDateOfBirthMissing)
+        {
+            IsServiceUserAreaVisible = true;
+            // Details open only once a user is chosen, as ServiceUserHeaderClicked enforces.
+            IsServiceUserDetailsAreaVisible = !IsServiceUserMissing;
+        }
+
+        if (IsHDCEndDateMissing || IsSupervisionEndDateMissing)
+        {
+            AreReleaseDetailsVisible = true;
+        }
+
+        if (IsInjunctionDetailMissing)
+        {
+            ArePersonalInfoDetailsVisible = true;
+        }
+    }
+
+    /// <summary>
+    /// Runs the check again only while errors are showing, so messages go away as the user fixes
+    /// them without appearing before the first submit.
+    /// </summary>
+    private void RefreshValidation()
+    {
+        if (HasValidationErrors)
+        {
+            ValidateForCompletion();
+        }
+    }
+
+    private void ClearValidation()
+    {
+        ValidationMessages = new();
+        ValidationSummary = string.Empty;
+        HasValidationErrors = false;
+        IsServiceUserMissing = false;
+        IsDateOfBirthMissing = false;
+        IsHDCEndDateMissing = false;
+        IsSupervisionEndDateMissing = false;
+        IsInjunctionDetailMissing = false;
+    }
+
+    #endregion
+
     #region Events
     internal void ReferrerHeaderClicked(EventArgs e)
     {
@@ -659,7 +822,9 @@
     }
 
     /// <summary>
-    /// Unticking clears the dependent date so a hidden value is not saved with the form.
+    /// Unticking clears the dependent date so a hidden value is not saved with the form. Errors
+    /// already showing are rechecked after the change, so ticking adds the required answer to
+    /// the list and unticking removes it.
     /// </summary>
     internal void SubjectToHDC_OnChange(bool value)
     {
@@ -667,6 +832,8 @@
 
         if (!value)
             CurrentForm.ReleaseDetailsSection.HDCEndDate = null;
+
+        RefreshValidation();
     }
 
     internal void OnSupervision_OnChange(bool value)
@@ -675,6 +842,8 @@
 
         if (!value)
             CurrentForm.ReleaseDetailsSection.SupervisionEndDate = null;
+
+        RefreshValidation();
     }
 
     internal void AnyInjunctions_OnChange(bool value)
@@ -683,6 +852,8 @@
 
         if (!value)
             CurrentForm.PersonalInfoSection.InjunctionDetail = null;
+
+        RefreshValidation();
     }
 
     internal void ServiceUserHeaderClicked(EventArgs e)
